A disposed FFTransitionToolHandle that is pointed at a new native object and told to own it through DeleteOnFinalize never frees that object on finalization, so it leaks unless Dispose is called again. An owning handle should be finalized even after an earlier Dispose.

The public Dispose runs the release and then calls GC.SuppressFinalize unconditionally. That is right for a wrapper whose life is over, but the DeleteOnFinalize setter still accepts true afterwards and does nothing except store it. The flag then promises that the finalizer will free the object, while the runtime has been told never to run that finalizer. If nobody calls Dispose a second time, the native object is lost.

Take a handle that owned 0x5000 and has been disposed. The caller gives it 0x6000, sets DeleteOnFinalize to true and drops the reference. Under the present lines the getter reports true, yet ~FFTransitionToolHandle never runs and 0x6000 stays allocated. Under the new lines the setter sees that finalization was suppressed, calls GC.ReRegisterForFinalize and clears the marker, so the finalizer reaches Dispose (false) and from there ReleaseNative. Setting the flag to false after a Dispose re-registers nothing, since such a wrapper has nothing to free.

There is a second route to the same leak: an empty handle that is marked as owner. The release probably skips a handle without a pointer and leaves its flag true, so the caller has no reason to go through the setter again before handing it a new object. I therefore suppress finalization only when the flag is false once Dispose (true) returns. The cost is that an empty owner still goes through the finalizer after Dispose, which should find nothing to free. Dropping SuppressFinalize altogether would also close the leak, but every disposed wrapper would then pay for finalization. Refusing ownership after Dispose would break callers who reuse handles.

The private marker matters because GC.ReRegisterForFinalize on an object that is still registered can queue its finalizer twice; with it, setting true repeatedly re-registers only once per suppression. The wrapper constructors only pass a pointer and optionally the flag, so they need no change. A subclass that writes _DeleteOnFinalize directly still bypasses the setter, which I accept. A test should use a subclass that counts DeleteInstance calls, dispose it, reuse it as owner, drop it, force a collection and expect one further release; a second case should do the same starting from an empty owner, and a third should check that an explicit second Dispose releases the new object only once.

@@ -200,6 +200,12 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // A handle reused after Dispose needs its finalizer back once it owns again.
+                if (value && this._FinalizeSuppressed)
+                {
+                    this._FinalizeSuppressed = false;
+                    System.GC.ReRegisterForFinalize (this);
+                }
             }
         }
         
@@ -241,12 +247,21 @@
             this.ReleaseNative ();
         }
         
+        /// <summary>
+        /// True while Dispose has switched the finalizer off; DeleteOnFinalize switches it back on.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+        
         public void Dispose ()
         {
-            // After release, finalization is suppressed so the finalizer does not run
-            // ReleaseNative a second time.
+            // After release, finalization is suppressed unless the handle is still marked as
+            // owner, because it may yet be given an instance that the finalizer has to free.
             Dispose (true);
-            System.GC.SuppressFinalize (this);
+            if (!this._DeleteOnFinalize)
+            {
+                System.GC.SuppressFinalize (this);
+                this._FinalizeSuppressed = true;
+            }
             System.GC.KeepAlive (this);
         }
 
